Every message that sets a validation or asks for a provider's validations addresses exactly one ticket. When one provider validates a group of tickets of the same type, the calling code has to repeat the whole argument list for each ticket, and in version 2 that list includes two adjacent dates that are easy to swap. Let callers prepare the messages for a list of ticket keys in one step. This should cover single and cumulative validations and the request, in both versions. The result must follow the order of the keys. Single-ticket use and the message format must stay as they are.

The public constructors here each take one `TicketType1` and one `string key`. That holds for the single and cumulative validations and for the request, in version 1 and in version 2. Callers wrap each such message in its own `Dialog`, so one message for one ticket is the unit that everything else works with. Nothing in these signatures accepts more than one key.

That is fine for one car at a gate, but awkward for a provider that validates a group. Of the eight arguments to `SetSingleValidation1`, only `key` changes from ticket to ticket when the type is the same. The other seven are repeated, either in a hand-written loop or, worse, in copied calls. If one copy carries a different `validationValue` or `expiryDateTime`, the compiler has no reason to object.

Version 2 makes the repetition riskier. `SetSingleValidation2` and `SetCumulativeValidation2` take `validationValueDate` directly before `expiryDateTime`, both of type `DateTime`. Swapping them compiles. Each extra place that spells out the list is another chance to do so, and writing the list once per group rather than once per ticket reduces that chance.

What I want is a static `ForKeys` on each of the six classes, taking the constructor's parameters in the constructor's order, with `string[] keys` where `string key` stands. It returns an array of that same class, one message per key. A caller who knows the constructor then already knows the call, and the result is strongly typed without casts.

The tempting alternative is a single message that holds all the keys. I rule it out because of the numbers passed to `base`: 24 with 0, 1 or 2 and a version of 1 or 2. They identify a message that the other side of the link already understands, and a key array in place of a key would be a different message under the same identity. The receiver would probably fail to read it, and a new number would need support there too.

A second alternative is a shared base class or a generic helper that loops over the keys for all six types. A base class could shift where the message state lives, and since messages are probably serialised by their fields, I do not want to touch that for a convenience. A generic helper would need a delegate per type that spells out the same constructor call anyway, so it saves little and reads worse than a short loop. Static methods add no instance state, so what a message contains stays the same.

Take the keys "A1" and "B2", provider 7 and a value of 2.50. Under the present lines I call `new SetSingleValidation1(...)` twice with everything but the key repeated, and passing the two keys as an array does not compile, because the parameter is a `string`. With `ForKeys` one call returns an array of length 2: element 0 is built for "A1" and element 1 for "B2". Both pass through the public constructor, so both carry 24, 0, 1, the same provider and 2.50.

The request behaves the same way with fewer arguments. `RequestValidationData2.ForKeys` with those two keys and provider 7 gives two messages with 24, 2, 2, the first for "A1" and the second for "B2". Each still has to be sent in its own dialog, and each gets its own reply. The new method prepares messages only; it sends nothing, and it makes no promise that a group is accepted or refused as a whole.

Order matters more than it first appears. A message probably keeps its key to itself, so a caller who holds the returned array needs some other way to tell which ticket a failed dialog belonged to. Position gives that: element `i` always belongs to `keys[i]`. I state this in the header comment and on the methods, because callers will rely on it.

That rule also decides what happens to a key that appears twice. Dropping the repeat would break the match between positions, so I keep one message per entry. For a cumulative validation this has a real consequence: a ticket scanned twice into the list gets two messages, and the validation probably counts twice. Silently collapsing the list would hide an intention I cannot judge, since a caller may want exactly that. The comment on both cumulative methods therefore says it outright.

The remaining inputs follow from the loop. An empty key array gives an empty message array, which suits a caller that simply iterates over the result. A null array fails at `keys.Length` with a `NullReferenceException` before any message exists. A null entry inside the array goes to the constructor exactly as a null key passed directly would, so the group call adds no rule of its own.

All messages of a group share the one `ticketType` argument, and a list that mixes ticket types needs one call per type. I considered a parallel array of types, but two arrays that must agree in length bring a new failure case for a need that the code does not suggest. Similarly, value and expiry are common to the group; tickets with differing values are separate validations and belong in separate constructor calls.

Existing callers are unaffected. The constructors keep their signatures, and the management code goes on creating its messages with `new` and a single key. `ForKeys` is a new name on these classes, so it joins no overload set that a present call resolves against. What I still have to check is that the base class has no member of that name, and that creating several messages before sending the first is harmless there, in case construction does more than record the three numbers.

A test should pin down the length and order of the result for two different keys in each of the six classes, and the empty list. It should check that a repeated key yields two separate messages. For version 2 it should use two clearly different dates and confirm that the value date and the expiry end up where a direct constructor call puts them, since a swap inside `ForKeys` would affect every ticket in the group. Comparing each element with a directly constructed message, field by field, covers all of this without depending on the wire.

@@ -5,6 +5,9 @@
  * Version 2 changes the validation type to ReservationValidationType2 and adds validationValueDate
  * beside the decimal value. Its request is unchanged, and its reply element type becomes
  * IValidationData2.
+ * Every set and request message addresses one ticket. For several tickets of the same type, ForKeys
+ * on these classes builds one message per key; the message at an index belongs to the key at the
+ * same index, and each message is still sent on its own.
  */
 using System;
 
@@ -38,6 +41,21 @@
         
         internal SetSingleValidation1()
             : base(24, 0, 1) { }
+            
+        /// <summary>
+        /// Builds one message per key, in the order of the keys. All of them carry the same ticket
+        /// type, provider, value and expiry; an empty array of keys gives an empty result.
+        /// </summary>
+        public static SetSingleValidation1[] ForKeys(TicketType1 ticketType, string[] keys, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType validationType, decimal validationValue, DateTime expiryDateTime)
+        {
+            SetSingleValidation1[] messages = new SetSingleValidation1[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                messages[i] = new SetSingleValidation1(ticketType, keys[i], validationProvider, validationProviderID,
+                    validationTypeValueFrom, validationType, validationValue, expiryDateTime);
+            }
+            return messages;
+        }
             
         public SetSingleValidation1(TicketType1 ticketType, string key, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType validationType, decimal validationValue, DateTime expiryDateTime)
             : base(24, 0, 1) 
@@ -67,6 +85,21 @@
         internal SetCumulativeValidation1()
             : base(24, 1, 1) { }
             
+        /// <summary>
+        /// Builds one message per key, in the order of the keys. Repeated keys are not merged: a key
+        /// listed twice gives two cumulative validations for the same ticket.
+        /// </summary>
+        public static SetCumulativeValidation1[] ForKeys(TicketType1 ticketType, string[] keys, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType validationType, decimal validationValue, DateTime expiryDateTime)
+        {
+            SetCumulativeValidation1[] messages = new SetCumulativeValidation1[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                messages[i] = new SetCumulativeValidation1(ticketType, keys[i], validationProvider, validationProviderID,
+                    validationTypeValueFrom, validationType, validationValue, expiryDateTime);
+            }
+            return messages;
+        }
+            
         public SetCumulativeValidation1(TicketType1 ticketType, string key, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType validationType, decimal validationValue, DateTime expiryDateTime)
             : base(24, 1, 1) 
         {
@@ -95,6 +128,20 @@
         internal RequestValidationData1()
             : base(24, 2, 1) {}
 
+        /// <summary>
+        /// Builds one request per key, in the order of the keys, all for the same provider. Each
+        /// request gets its own reply.
+        /// </summary>
+        public static RequestValidationData1[] ForKeys(TicketType1 ticketType, string[] keys, int validationProvider)
+        {
+            RequestValidationData1[] messages = new RequestValidationData1[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                messages[i] = new RequestValidationData1(ticketType, keys[i], validationProvider);
+            }
+            return messages;
+        }
+
         public RequestValidationData1(TicketType1 ticketType, string key, int validationProvider)
             : base(24, 2, 1) 
         {
@@ -146,6 +193,21 @@
         
         internal SetSingleValidation2()
             : base(24, 0, 2) { }
+            
+        /// <summary>
+        /// Builds one message per key, in the order of the keys. The two dates come in the same order
+        /// as in the constructor, validationValueDate first, and apply to every ticket.
+        /// </summary>
+        public static SetSingleValidation2[] ForKeys(TicketType1 ticketType, string[] keys, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType2 validationType, decimal validationValue, DateTime validationValueDate, DateTime expiryDateTime)
+        {
+            SetSingleValidation2[] messages = new SetSingleValidation2[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                messages[i] = new SetSingleValidation2(ticketType, keys[i], validationProvider, validationProviderID,
+                    validationTypeValueFrom, validationType, validationValue, validationValueDate, expiryDateTime);
+            }
+            return messages;
+        }
             
         public SetSingleValidation2(TicketType1 ticketType, string key, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType2 validationType, decimal validationValue, DateTime validationValueDate, DateTime expiryDateTime)
             : base(24, 0, 2) 
@@ -177,6 +239,22 @@
         internal SetCumulativeValidation2()
             : base(24, 1, 2) { }
             
+        /// <summary>
+        /// Builds one message per key, in the order of the keys, with validationValueDate before
+        /// expiryDateTime as in the constructor. Repeated keys are not merged: a key listed twice
+        /// gives two cumulative validations for the same ticket.
+        /// </summary>
+        public static SetCumulativeValidation2[] ForKeys(TicketType1 ticketType, string[] keys, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType2 validationType, decimal validationValue, DateTime validationValueDate, DateTime expiryDateTime)
+        {
+            SetCumulativeValidation2[] messages = new SetCumulativeValidation2[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                messages[i] = new SetCumulativeValidation2(ticketType, keys[i], validationProvider, validationProviderID,
+                    validationTypeValueFrom, validationType, validationValue, validationValueDate, expiryDateTime);
+            }
+            return messages;
+        }
+            
         public SetCumulativeValidation2(TicketType1 ticketType, string key, int validationProvider, string validationProviderID, ValidationTypeFrom validationTypeValueFrom, ReservationValidationType2 validationType, decimal validationValue, DateTime validationValueDate, DateTime expiryDateTime)
             : base(24, 1, 2) 
         {
@@ -202,6 +280,20 @@
         internal RequestValidationData2()
             : base(24, 2, 2) {}
 
+        /// <summary>
+        /// Builds one request per key, in the order of the keys, all for the same provider. Each
+        /// request gets its own reply.
+        /// </summary>
+        public static RequestValidationData2[] ForKeys(TicketType1 ticketType, string[] keys, int validationProvider)
+        {
+            RequestValidationData2[] messages = new RequestValidationData2[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                messages[i] = new RequestValidationData2(ticketType, keys[i], validationProvider);
+            }
+            return messages;
+        }
+
         public RequestValidationData2(TicketType1 ticketType, string key, int validationProvider)
             : base(24, 2, 2) 
         {
